The example prints one line per step of the scripted run, after all of that step's frames have played. For multi-frame steps such as the seven frames "in the air" or the five of "walk right", the only visible result is where the hero ends up. The rise, the apex and the fall of a jump never appear, and neither does the hero's velocity. That makes it hard to see whether movement and gravity behave correctly. I'd like an optional command-line switch that prints the state after every frame, including the velocity. The default output must stay exactly as it is today.

Today `Main` takes no arguments and drives a fixed script. Each call to `Play(what, frames)` loops over `frames` frames. Each frame calls `Engine.Frame()`, moves the hero by a tenth of its velocity, and either subtracts 3 from the vertical velocity while the hero is above zero or clamps it to zero on the ground. Only after the loop does it call `Report(what)`. `Report` prints the label padded to 24 columns, then the hero's HP, points and position, then the enemy's hp and animator flags. Everything that happens in the intermediate frames is computed and then thrown away as far as the output is concerned.

That is the gap. The interesting part of a jump is its arc, and the arc is exactly what the batching hides. Suppose the jump gave the hero an upward velocity of 10 at height 0. Over the seven "in the air" frames the position runs 1, 1.7, 2.1, 2.2, 2.0, 1.5, 0.7, and the vertical velocity runs 7, 4, 1, −2, −5, −8, −11. The current output shows only the last height, 0.7, and nothing about the velocity. The apex at 2.2 is never printed, and you cannot tell a hero that is still falling from one that has landed.

I want this as an opt-in switch rather than a change to the default output. The default run reads like a short story of the game, and that is its point. Per-frame lines would multiply it several times over. So `Main` becomes `Main(string[] args)` and reads a single `--trace` flag into a static `trace` field. `Play` and `Report` are static and are called from many places. A field is simpler than threading a parameter through every call, and this is a one-shot program, so there is no concurrency to worry about.

Argument handling should be strict but small. An unknown argument prints a short message naming the bad argument and the one supported option, then returns before anything runs. A silently ignored typo like `--tarce` would look like tracing is broken. `--help` and `-h` print the same usage line and return. Everything is checked before `Scenes.Register()`, so a bad invocation never loads a scene.

In `Play`, the per-frame report goes at the end of each loop iteration, after the position has been written back. The printed state is then the state the next frame starts from, which matches what the final report already shows. To avoid printing the last frame twice, the in-loop report fires only for `i < frames - 1`. The closing `Report` after the loop stays, but in trace mode its label gets the same "(n/n)" suffix the earlier frames carry. The sequence then reads "in the air (1/7)" through "in the air (7/7)" with no duplicate.

For single-frame steps like "jump" or "attack 1", I leave the label bare even in trace mode, because "(1/1)" adds nothing. The condition is `trace && frames > 1`. Without the flag, `Play` calls `Report(what)` with exactly the label it uses today, so default output is unchanged character for character.

`Report` gains the hero's velocity when tracing. It reads the `Rigidbody2D` the same way `Play` already does and appends " moving " plus the vector. It is appended right after the position, before the enemy part, so the hero's fields stay together. `Report` is also called directly from `Main` for events like "touch the candle" or "the enemy falls". In trace mode those lines carry the velocity too, which is harmless and consistent. I expect `Vector2` to format in interpolation the same way the `Vector3` position already does, but that still has to be checked against this engine's vector type.

On column width, the longest labels with a suffix are "walk to the enemy (2/2)" at 23 characters, "in the air (7/7)" and "walk right (5/5)". All fit in the existing 24-column pad, so the columns still line up and the width can stay. The header comment describes what the program does, so it should also mention the option and what it shows. That way someone reading the file learns the switch exists without hunting through `Main`.

Edge cases: `Play` with `frames` of 0 would not enter the loop, and with trace off it reports as before. With trace on, `frames > 1` is false, so it also reports the bare label. A step of exactly two frames prints "(1/2)" from inside the loop and "(2/2)" after it. The two direct `Engine.Frame()` calls in `Main` that load the menu and start the game are not traced. At that point the hero scene is probably not active yet, and `Report` dereferences `Scenes.hero`, so reporting there could fail.

A check of the change should pin down three things. First, a run with no arguments produces byte-identical output to now. Second, `--trace` turns the "in the air" step into seven lines numbered 1 to 7, with the height rising and then falling, and each line ends its hero part with the velocity. Third, an unknown argument prints the message naming it and no scene lines at all.

@@ -2,6 +2,9 @@
  * Does the engine's part to start the game: loads the menu, clicks Play, then plays frames as a
  * player would, sending the trigger contacts and animation events that the engine would send, and
  * moving the hero by its velocity as the engine's physics would.
+ *
+ * Run with --trace to print the state after every frame of a step instead of once at its end, with
+ * the hero's velocity as well, to follow a jump or a walk as it unfolds.
  */
 using System;
 using UnityEngine;
@@ -9,8 +12,27 @@
 
 static class Program
 {
-    static void Main()
+    static bool trace;
+
+    static void Main(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (arg == "--trace")
+            {
+                trace = true;
+            }
+            else if (arg == "--help" || arg == "-h")
+            {
+                Console.WriteLine("Options: --trace  print the state after every frame");
+                return;
+            }
+            else
+            {
+                Console.WriteLine($"Unknown option {arg}; the only option is --trace");
+                return;
+            }
+        }
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.Frame();
@@ -67,14 +89,22 @@
             var p = Scenes.hero.transform.position + (Vector3)(rb.velocity * 0.1f);
             rb.velocity = p.y > 0 ? new Vector2(rb.velocity.x, rb.velocity.y - 3) : new Vector2(rb.velocity.x, 0);
             Scenes.hero.transform.position = new Vector3(p.x, Math.Max(p.y, 0), 0);
+            if (trace && i < frames - 1)
+            {
+                Report($"{what} ({i + 1}/{frames})");
+            }
         }
-        Report(what);
+        Report(trace && frames > 1 ? $"{what} ({frames}/{frames})" : what);
     }
 
     static void Report(string what)
     {
         var stats = Scenes.hero.GetComponent<CharacterStats>();
         var text = $"{what,-24} hero HP {stats.HP}/{stats.MAX_HP} points {stats.POINTS} at {Scenes.hero.transform.position}";
+        if (trace)
+        {
+            text += $" moving {Scenes.hero.GetComponent<Rigidbody2D>().velocity}";
+        }
         if (Scenes.enemy)
         {
             var anim = Scenes.enemy.GetComponent<Animator>();
